The toolbar only shows correct positions after a full layout refresh. Until then, the add methods give each button its full width whatever the mode, but step the next position by the default button width. Long-captioned buttons therefore overlap the next child. A change to the resolution mode only takes effect at the next refresh, and Clear leaves the next position where the old buttons ended. Hover detection treats every child that is not exactly 5 wide as a button and casts it, so any other child throws.

The toolbar should place children identically at every moment, react to a mode change at once, and hover only real buttons.

The toolbar places children in two separate ways, and the two disagree. When a button is added, each add method picks a full width from the caption length: 80 for six or more characters, 70 for five, and ButtonWidth for anything shorter. It also picks a small width of 65, 55 or 50. The button is then placed at buttonLeft with the full width, and buttonLeft advances by ButtonWidth. RefreshLayout does something else. It resets buttonLeft to 8 and walks Childs, using the small or the full width according to Is1024 and advancing by the width it actually used.

As a result, every position between an add and the next refresh can be wrong. Take an empty toolbar in full mode and add a button captioned "서식발급이력", which has six characters. It is placed at x 8 with width 80, so it covers 8 to 88, but buttonLeft only moves to 68. A separator added next lands at 68 and sits inside the button. In small mode the same button still gets width 80 at add time, even though the refresh would give it 65. RefreshLayout repairs all of this, but only when it runs. Callers such as the work view clear the toolbar, add buttons through the UBToolButton overload and set Is1024, so there is always a stretch where the stored bounds are plainly inconsistent.

The cause is that the width rules and the placement rule are written out three times. Both AddToolButton overloads contain the same two if/else ladders, and the refresh has two nearly identical loops, one per mode. Each copy has drifted a little. The add methods advance by ButtonWidth, the refresh advances by the chosen width, and only the refresh sets the button's own Is1024. I want the width rules and the placement rule to exist once, so that adding a child and re-laying all children go through the same code.

I can see a narrower option: replace the `buttonLeft += ButtonWidth` in each overload with the full width. That still leaves small mode wrong at add time, leaves the two ladders and the two refresh loops duplicated, and leaves the button's mode flag unset until a refresh. It fixes one symptom and keeps the structure that produced it. I prefer to pull the ladders into two small width functions keyed on caption length. A single protected helper then places one child after the last one, using the width for the current mode. Both overloads only copy their fields onto a new UBToolBarButton and hand it to a shared append step. That step stores both widths, places the button and adds it. AddSeperator also uses the placement helper, and RefreshLayout becomes: reset to the left margin, then place each child in turn.

The placement helper decides per child. A child that is not a UBToolBarButton is treated as a separator. It gets SeperatorWidth, which is 5 as today, at buttonLeft with the toolbar height, and buttonLeft moves by 5. A button gets toolButtonSmallWidth when Is1024 is set and toolButtonWidth otherwise. Its Is1024 is set before its bounds, which keeps the order the refresh loops already use, and buttonLeft moves by that same width. Because adds and refreshes now run the same rule, the refresh reproduces exactly what the adds produced whenever the mode has not changed.

I am giving the two magic numbers names, a left margin of 8 and a separator width of 5, as protected constants. The constructor, Clear, RefreshLayout and the placement helper all share them, and a change to either can no longer miss one of its uses. Their values do not change, so existing layouts keep their numbers.

Clear currently empties Childs but leaves buttonLeft where the last child ended. In the work view the toolbar is cleared and refilled, so the first new button starts far to the right until a refresh pulls it back. Clear now also resets buttonLeft to the left margin, so a refilled toolbar starts at x 8 straight away.

Is1024 is an auto-property today, so setting it does nothing until RefreshLayout happens to run. I am giving it a backing field and a setter. The setter returns early when the value does not change and otherwise stores the value and calls RefreshLayout, so the mode switch takes effect at once. The early return also matters in the constructor. It assigns false, which matches the field's default, so no layout runs there. Callers that set the flag and then refresh themselves still get the same final result, because the refresh is idempotent for a fixed mode.

The hover handler in _MouseMove checks `width != 5` and then casts the child to UBToolBarButton. That works only because AddSeperator happens to make 5-wide separators and every other child happens to be a button. Any other kind of child that is not exactly 5 wide, added through the base AddControl, would make the cast throw on the first mouse move. I am changing it to an `as` test, so only real buttons get Over or Leave and every other child is skipped whatever its width. The fixed upward shift of 34 in the hit test, the Over/Leave choice on every move and the call to base._MouseMove afterwards all stay as they are.

Some things deliberately stay the same. The width tables keep the same thresholds and values, with ButtonWidth still used for captions under five characters. The UBToolButton overload still reads the caption's Length, so a null caption still throws as before; I am only moving the comment that says so next to the shared code. Command, rendering and the separator's drawing are untouched, and so are the names other code uses: AddToolButton, AddSeperator, Clear, Is1024, ButtonWidth and BackColor.

For the same example under the new code, in full mode: the six-character button goes to 8 with width 80 and buttonLeft becomes 88, and a following separator goes to 88 and ends at 93. In small mode the same button goes to 8 with width 65, buttonLeft becomes 73, and the separator sits at 73. Three children, a four-character button, a separator and a six-character button, land at 8, 58 and 63 and end at 128 in small mode. In full mode they land at 8, 68 and 73 and end at 153. Both sets of numbers match what RefreshLayout gave before, now also at add time.

Several comments become false and need mending. The file header says _MouseMove tells children apart by width, and it does not describe adds and refreshes agreeing. The AddSeperator comment says _MouseMove relies on width 5. The Clear comment says buttonLeft is not reset. The refresh comments describe two loops. Each gets rewritten to match the new code, and the width-table comments move with the ladders into the width functions.

A test should pin down several things. After a sequence of adds in either mode, every child's bounds are unchanged by a following RefreshLayout. No two adjacent children overlap. Clear followed by one add puts the button at 8. Setting Is1024 to true and then false repositions existing children immediately to the small and then the full widths. Setting Is1024 to the value it already has does not trigger a layout. Finally, a child that is not a button and is not 5 wide can be present without _MouseMove throwing.

@@ -1,10 +1,11 @@
 /*
  * Builds a toolbar by placing buttons and 5-unit separators left to right, starting at x 8. Each
- * button stores a full and a small width derived from its caption length, and RefreshLayout
- * repositions all children using one set or the other according to Is1024. Children are drawn
- * offset by the toolbar's own position. Commands from buttons pass up the parent chain, or go to
- * the cursor's main form when there is no parent. _MouseMove tells separators from buttons only by
- * their width of 5.
+ * button stores a full and a small width derived from its caption length, and both the add methods
+ * and RefreshLayout place every child with the width that matches Is1024, so positions agree
+ * whether or not a refresh has run. Changing Is1024 lays the children out again at once. Children
+ * are drawn offset by the toolbar's own position. Commands from buttons pass up the parent chain,
+ * or go to the cursor's main form when there is no parent. _MouseMove tells buttons from other
+ * children by type.
  */
 using System;
 using System.Drawing;
@@ -74,6 +75,16 @@
         protected float buttonLeft;
 
         /// <summary>
+        /// Left margin before the first child.
+        /// </summary>
+        protected const float FirstChildLeft = 8;
+
+        /// <summary>
+        /// Width given to every separator.
+        /// </summary>
+        protected const float SeperatorWidth = 5;
+
+        /// <summary>
         /// 생성자
         /// </summary>
         public UBCtrlToolBar()
@@ -81,7 +92,7 @@
         {
             // With these defaults, the first child starts at x 8 and a short-captioned button is
             // 60 wide.
-            buttonLeft = 8;
+            buttonLeft = FirstChildLeft;
             ButtonWidth = 60;
             BackColor = Color.FromArgb(239, 242, 248);
             Is1024 = false;
@@ -92,15 +103,30 @@
         /// </summary>
         public void Clear()
         {
-            // buttonLeft is not reset here, so children added after Clear continue from the
-            // previous position until RefreshLayout runs.
+            // Layout restarts at the left margin, so children added after Clear begin at x 8.
             Childs.Clear();
+            buttonLeft = FirstChildLeft;
         }
 
         /// <summary>
         /// 해상도 지정
         /// </summary>
-        public bool Is1024 { get; set; }
+        public bool Is1024
+        {
+            get { return is1024; }
+            set
+            {
+                // Switching mode re-places the existing children straight away, so the new widths
+                // take effect without waiting for the next refresh.
+                if (is1024 == value)
+                {
+                    return;
+                }
+                is1024 = value;
+                RefreshLayout();
+            }
+        }
+        private bool is1024;
         /// <summary>
         /// 툴바 배경색
         /// </summary>
@@ -131,39 +157,7 @@
             button.OverIcon = overImage;
             button.SmallCaption = smallCaption;
 
-            // Captions of 6 or more characters get 80, 5 characters get 70, and shorter ones get
-            // ButtonWidth (60 by default); for example, a 5-letter caption gives 70.
-            float toolButtonWidth = ButtonWidth;
-            float toolButtonSmallWidth = 50;
-
-            if (caption.Length >= 6)
-            {
-                toolButtonWidth = 80;
-            }
-            else if (caption.Length >= 5)
-            {
-                toolButtonWidth = 70;
-            }
-
-            button.toolButtonWidth = toolButtonWidth;
-
-            // The small widths used when Is1024 is set follow the same length steps: 65, 55 or 50.
-            if (caption.Length >= 6)
-            {
-                toolButtonSmallWidth = 65;
-            }
-            else if (caption.Length >= 5)
-            {
-                toolButtonSmallWidth = 55;
-            }
-            button.toolButtonSmallWidth = toolButtonSmallWidth;
-
-            // The button spans the toolbar's full height at the chosen full width.
-            button.SetBounds(buttonLeft, 0, toolButtonWidth, height);
-            // Advances by ButtonWidth regardless of the width chosen above; RefreshLayout later
-            // places every child using each button's stored width.
-            buttonLeft += ButtonWidth;
-            AddControl(button);
+            AppendButton(button, caption);
         }
 
         /// <summary>
@@ -180,46 +174,94 @@
             button.OverIcon = btnInfo.overImage;
             button.SmallCaption = btnInfo.smallCaption;
 
-            float toolButtonWidth = ButtonWidth;
-            float toolButtonSmallWidth = 50;
-
+            AppendButton(button, btnInfo.caption);
+        }
+
+        /// <summary>
+        /// 툴바 간격자 추가
+        /// </summary>
+        public void AddSeperator()
+        {
+            // Separators are always SeperatorWidth wide and follow the last child directly.
+            UBToolBarSeperator sep = new UBToolBarSeperator();
+            PlaceChild(sep);
+            AddControl(sep);
+        }
+
+        /// <summary>
+        /// Full width for a caption of the given length.
+        /// </summary>
+        /// <param name="captionLength"></param>
+        /// <returns></returns>
+        protected float GetButtonWidth(int captionLength)
+        {
+            // Captions of 6 or more characters get 80, 5 characters get 70, and shorter ones get
+            // ButtonWidth (60 by default); for example, a 5-letter caption gives 70.
+            if (captionLength >= 6)
+            {
+                return 80;
+            }
+            if (captionLength >= 5)
+            {
+                return 70;
+            }
+            return ButtonWidth;
+        }
+
+        /// <summary>
+        /// Small width, used when Is1024 is set, for a caption of the given length.
+        /// </summary>
+        /// <param name="captionLength"></param>
+        /// <returns></returns>
+        protected float GetButtonSmallWidth(int captionLength)
+        {
+            // The small widths follow the same length steps: 65, 55 or 50.
+            if (captionLength >= 6)
+            {
+                return 65;
+            }
+            if (captionLength >= 5)
+            {
+                return 55;
+            }
+            return 50;
+        }
+
+        /// <summary>
+        /// Stores both widths on the button, places it after the last child and adds it.
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="caption"></param>
+        protected void AppendButton(UBToolBarButton button, string caption)
+        {
             // caption must be non-null here, because its Length is read to pick the widths.
-            if (btnInfo.caption.Length >= 6)
-            {
-                toolButtonWidth = 80;
-            }
-            else if (btnInfo.caption.Length >= 5)
-            {
-                toolButtonWidth = 70;
-            }
-
-            button.toolButtonWidth = toolButtonWidth;
-
-            if (btnInfo.caption.Length >= 6)
-            {
-                toolButtonSmallWidth = 65;
-            }
-            else if (btnInfo.caption.Length >= 5)
-            {
-                toolButtonSmallWidth = 55;
-            }
-            button.toolButtonSmallWidth = toolButtonSmallWidth;
-
-            button.SetBounds(buttonLeft, 0, toolButtonWidth, height);
-            buttonLeft += ButtonWidth;
+            button.toolButtonWidth = GetButtonWidth(caption.Length);
+            button.toolButtonSmallWidth = GetButtonSmallWidth(caption.Length);
+            PlaceChild(button);
             AddControl(button);
         }
 
         /// <summary>
-        /// 툴바 간격자 추가
-        /// </summary>
-        public void AddSeperator()
-        {
-            // Separators are always 5 wide, which is the value _MouseMove relies on to skip them.
-            UBToolBarSeperator sep = new UBToolBarSeperator();
-            sep.SetBounds(buttonLeft, 0, 5, height);
-            buttonLeft += 5;
-            AddControl(sep);
+        /// Places one child at buttonLeft with the width for the current mode and advances
+        /// buttonLeft by that width.
+        /// </summary>
+        /// <param name="item"></param>
+        protected void PlaceChild(UBControl item)
+        {
+            UBToolBarButton button = item as UBToolBarButton;
+            if (button == null)
+            {
+                // Separators keep their 5-unit width.
+                item.SetBounds(buttonLeft, 0, SeperatorWidth, height);
+                buttonLeft += SeperatorWidth;
+                return;
+            }
+            // The button is told its mode before its bounds are set from the matching width, and
+            // it spans the toolbar's full height.
+            float buttonWidth = Is1024 ? button.toolButtonSmallWidth : button.toolButtonWidth;
+            button.Is1024 = Is1024;
+            button.SetBounds(buttonLeft, 0, buttonWidth, height);
+            buttonLeft += buttonWidth;
         }
 
         /// <summary>
@@ -264,46 +306,12 @@
         override protected void RefreshLayout()
         {
             // Layout restarts from x 8 on each refresh. For example, a 4-letter button, a
-            // separator and a 6-letter button in small mode are placed at 8, 58 and 63, ending at
-            // 128.
-            buttonLeft = 8;
-            if (Is1024)
-            {
-                foreach(var item in Childs)
-                {
-                    // Separators keep their 5-unit width; every other child is a UBToolBarButton.
-                    UBToolBarButton button = item as UBToolBarButton;
-                    if (button == null)
-                    {
-                        item.SetBounds(buttonLeft, 0, 5, height);
-                        buttonLeft += 5;
-                        continue;
-                    }
-                    // The button is told its mode before its bounds are set from the matching
-                    // width.
-                    button.Is1024 = true;
-                    item.SetBounds(buttonLeft, 0, button.toolButtonSmallWidth, height);
-                    buttonLeft += button.toolButtonSmallWidth;
-
-                }
-            }
-            else
-            {
-                foreach(var item in Childs)
-                {
-                    UBToolBarButton button = item as UBToolBarButton;
-                    if (button == null)
-                    {
-                        item.SetBounds(buttonLeft, 0, 5, height);
-                        buttonLeft += 5;
-                        continue;
-                    }
-                    // Full-width mode; with the same three children, they are placed at 8, 68 and
-                    // 73, ending at 153.
-                    button.Is1024 = false;
-                    item.SetBounds(buttonLeft, 0, button.toolButtonWidth, height);
-                    buttonLeft += button.toolButtonWidth;
-                }
+            // separator and a 6-letter button are placed at 8, 58 and 63, ending at 128, in small
+            // mode, and at 8, 68 and 73, ending at 153, in full-width mode.
+            buttonLeft = FirstChildLeft;
+            foreach (var item in Childs)
+            {
+                PlaceChild(item);
             }
         }
         /// <summary>
@@ -317,11 +325,11 @@
         {
             for (int i = 0; i < Childs.Count; i++)
             {
-                // Every child whose width is not 5 is cast to UBToolBarButton; a child of another
-                // type would throw here, and a button exactly 5 wide would be skipped.
-                if (Childs[i].width != 5)
+                // Only UBToolBarButton children react to hover; separators and any other child
+                // are skipped whatever their width.
+                UBToolBarButton b = Childs[i] as UBToolBarButton;
+                if (b != null)
                 {
-                    UBToolBarButton b = (UBToolBarButton)Childs[i];
                     // Hit-tests with the point shifted up by a fixed 34 units; each button gets
                     // either Over or Leave on every move.
                     if (Childs[i].Contains(px, py - 34))
